Searching progress notes by the writer's name finds nothing today. The search words are only matched against the note text, and the writer is stored as a member id, not a name. Physical-therapy progress search has a similar gap: it only looks at the progress text, so typing a treatment name or the name of the therapist who wrote the entry returns no rows. Search words should also match the writer of a progress note by member name, and the treatment name or operator name of a PT progress entry. Blank words must not make writer matching pull in every member.

Both search endpoints turn the client's search words into one SQL condition through `WordsToQuery`. Each word goes through `modCommon.SqlStr(word, 0)` and then to a callback that returns one condition. The conditions are joined with OR inside a single `AND (...)` group. For progress notes the callback is `prog_progress LIKE '%{word}%'`, and for PT progress it is `pp_progress LIKE '%{word}%'`. So only the free-text body of a record can ever match, even though the rows carry other text a user would naturally search for.

For progress notes, the writer is the gap that matters most. The select list includes `prog_username`, and the result maps it to a display name through `GetUserNameById`, which looks the id up in the cached `UserNames` list. The screen shows a person's name, but the database holds an id. A user who types a colleague's name gets no hits unless the name also happens to appear in the note body. LIKE on `prog_username` does not help, because the name is not in that column. The matching has to go the other way: the word is resolved to member ids first, and those ids are then compared.

For PT progress the case is simpler. `pp_ysmyung` (shown as `Name`) and `pp_opername` (shown as `ManagerName`) are stored as text and already selected, so the word can be LIKE-matched against them directly, alongside `pp_progress`.

The callback today only gets the escaped word. For writer matching I need the raw word, because I compare it against names held in memory, not inside SQL. Whatever `SqlStr` does to the text is meant for the query string, and comparing its output with names could go wrong for names with quote-like characters. I will therefore change the private callback to receive both the raw word and the escaped word. `WordsToQuery` is private, so only its two call sites in this class need to follow, and both will. The OR-group shape, the empty string for no words, and the throw on a null sequence all stay as they are. The doc comment will say that callbacks get both forms.

Resolving names to ids happens in a small helper. It filters `UserNames` by `Name.Contains(word)`, skips entries with a null name or id, removes duplicate ids, and escapes each id with `EscapeSql` like the other quoted values in these queries. The progress-note callback then returns the plain LIKE condition when no member matches. When some do, it returns `(prog_progress LIKE '%w%' OR prog_username IN ('id1', 'id2'))`. The parentheses are strictly redundant inside the outer OR group, but they keep each word's condition self-contained and readable. I chose an IN list over a subquery or join against the member table. The member list is already loaded through `MemberRepository.GetIdAndNames()`, and the service is registered as a singleton, so it is loaded once per process. A join would mean guessing at a table and column layout that this class never touches.

Blank words need care. With the current code, a word of "" or "  " yields `LIKE '%%'` or `LIKE '%  %'`, and I am leaving that as it is. For writer matching, though, `"anything".Contains("")` is true, so an empty word would put every member id in the IN list. That makes a very long query for nothing. The helper therefore returns no ids for null or whitespace-only text, so blank words get exactly today's condition. I trim nothing. A word with surrounding spaces is matched as typed, which is how the LIKE path already behaves.

For PT progress, a helper builds `(col1 LIKE '%w%' OR col2 LIKE '%w%' ...)` for an escaped word and a list of column names. The PT callback passes `pp_progress`, `pp_ysmyung` and `pp_opername`. Putting this in a helper instead of inlining a long interpolated string keeps the callback to one line, and the same helper could later serve other searchable lists. Rows where `pp_ysmyung` or `pp_opername` is NULL still work. The LIKE on the NULL column yields NULL, and the OR still comes out true when another column matches.

Here is an example. Say the members are ("u01", "김철수") and ("u02", "이영희"), and the search is the single word "김", which `SqlStr` probably leaves as is. Today the progress-note condition begins `AND (prog_progress LIKE '%김%') AND prog_chart = ...`. With the change it begins `AND ((prog_progress LIKE '%김%' OR prog_username IN ('u01'))) AND prog_chart = ...`, so every note written by u01 in the date range is returned as well. For the words "물리" and "이영희" in PT progress, today's group is `AND (pp_progress LIKE '%물리%' OR pp_progress LIKE '%이영희%')`. The new group is `AND ((pp_progress LIKE '%물리%' OR pp_ysmyung LIKE '%물리%' OR pp_opername LIKE '%물리%') OR (pp_progress LIKE '%이영희%' OR pp_ysmyung LIKE '%이영희%' OR pp_opername LIKE '%이영희%'))`.

Some things stay untouched. The chart, date range, `prog_dc <> '1'` filter, ordering and LIMIT come from the same interpolated strings, and no search words still means an empty prefix. Scans and observation charts have no word search and are left alone. One limitation follows from the class's own caching: a member added after the first lookup will not be found by name. That matches the existing summary and needs no new comment.

The comments that describe these searches need updating. In `GetProgressNotes` I add that a word also matches notes written by members whose name contains it. On `GetPtProgresses` I add that words are matched against the treatment and operator names too. On `WordsToQuery` I update the note on what callbacks receive. The other statements in those comments remain true.

A test should cover several cases. A word that matches a member name adds that member's id in an IN clause. A word that matches no member leaves the progress-note condition exactly as it is today. Blank or whitespace words never produce an IN clause. A member with a null name is skipped without throwing. Duplicate ids collapse to one entry. For PT progress, each word expands to three LIKE terms in a fixed column order, and an empty word list still yields an empty string.

@@ -80,6 +80,24 @@
         }
 
         /// <summary>
+        /// Collects the ids of members whose name contains the given text, so search words can
+        /// match writers stored by id. Blank text matches nobody, so it never widens a search by
+        /// itself. Ids are escaped for use inside quoted SQL values.
+        /// </summary>
+        private List<string> GetUserIdsByNamePart(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return new List<string>();
+            }
+            return UserNames
+                .Where(user => user.Name != null && user.Id != null && user.Name.Contains(namePart))
+                .Select(user => EscapeSql(user.Id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// A null list is skipped. Every name is looked up with today's date.
         /// </summary>
         private void SetJinchalNames(List<SocketIOLib.ClickSocketDaemon.Models.PatientInfo> pinfos)
@@ -97,6 +115,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Builds "(a LIKE '%w%' OR b LIKE '%w%')" for an already escaped word, one LIKE per column
+        /// in the given order.
+        /// </summary>
+        private static string LikeAnyColumn(string escapedWord, params string[] columns)
+        {
+            return $"({string.Join(" OR ", columns.Select(column => $"{column} LIKE '%{escapedWord}%'"))})";
         }
 
         public PatientInfoService(
@@ -140,7 +167,18 @@
             // The condition text starts with AND whether or not search words are given. Rows with
             // prog_dc '1' are left out, and the newest come first by date and then time.
             // PageStartIndex and Count become LIMIT offset, count.
-            var words = WordsToQuery(dto.SearchWords, word => $"prog_progress LIKE '%{word}%'");
+            // A word matches the note text, and also notes written by any member whose name
+            // contains the word.
+            var words = WordsToQuery(dto.SearchWords, (word, escapedWord) =>
+            {
+                var query = $"prog_progress LIKE '%{escapedWord}%'";
+                var writerIds = GetUserIdsByNamePart(word);
+                if (writerIds.Count <= 0)
+                {
+                    return query;
+                }
+                return $"({query} OR prog_username IN ({string.Join(", ", writerIds.Select(id => $"'{id}'"))}))";
+            });
             return ProgressNoteData.GetList(
                     "prog_auto, prog_ymd, prog_time, prog_yuhyung, prog_progress, prog_username, prog_jinchal",
                     $"{words} AND prog_chart = '{EscapeSql(dto.ChartNo)}' AND prog_ymd >= '{EscapeSql(dto.StartYmd)}' AND prog_ymd <= '{EscapeSql(dto.EndYmd)}' AND prog_dc <> '1' ORDER BY prog_ymd DESC, prog_time DESC LIMIT {dto.PageStartIndex}, {dto.Count}"
@@ -161,14 +199,15 @@
         /// Words are OR-ed inside one parenthesised AND group, giving "AND (q1 OR q2)" for two
         /// words. No words gives an empty string. A null sequence throws in the foreach.
         /// </summary>
-        private string WordsToQuery(IEnumerable<string> words, Func<string, string> callback)
+        private string WordsToQuery(IEnumerable<string> words, Func<string, string, string> callback)
         {
             var queries = new List<string>();
             foreach (var word in words)
             {
-                // Callbacks receive the SqlStr result, not the raw word.
+                // Callbacks receive the raw word for in-memory matching and the SqlStr result for
+                // use inside the query text.
                 var escapedWord = modCommon.SqlStr(word, 0);
-                var query = callback(escapedWord);
+                var query = callback(word, escapedWord);
                 queries.Add(query);
             }
             if (queries.Count <= 0)
@@ -180,11 +219,13 @@
 
         /// <summary>
         /// Same condition layout as the progress notes. Rows with the same pp_ymd are ordered by
-        /// pp_auto, descending.
+        /// pp_auto, descending. A word matches the progress text, the treatment name or the
+        /// operator name.
         /// </summary>
         public List<PtProgress> GetPtProgresses(GetPtProgressDto dto)
         {
-            var words = WordsToQuery(dto.SearchWords, word => $"pp_progress LIKE '%{word}%'");
+            var words = WordsToQuery(dto.SearchWords, (word, escapedWord) =>
+                LikeAnyColumn(escapedWord, "pp_progress", "pp_ysmyung", "pp_opername"));
             return PtProgressData.GetList(
                     "pp_auto, pp_yscode, pp_ysmyung, pp_progress, pp_opername, pp_ymd",
                     $"{words} AND pp_chart = '{EscapeSql(dto.ChartNo)}' AND pp_ymd >= '{EscapeSql(dto.StartYmd)}' AND pp_ymd <= '{EscapeSql(dto.EndYmd)}' ORDER BY pp_ymd DESC, pp_auto DESC LIMIT {dto.PageStartIndex}, {dto.Count}"
